Pausing the boss does not really pause it. Today a pause only sets the flag that halts the per-frame state logic. The current action's coroutines keep running, the body keeps its velocity, bombs still drop when their animation event fires, and re-enabling a paused boss restarts its action.

A paused boss should stand still, drop nothing and hurt nobody with its big blast. On resume it should continue the same action from where it stopped, with its earlier velocity and any bomb that came due. This must also hold when the object is disabled or enabled during the pause.

Pause does very little at the moment. It returns early if isPause is already true, and otherwise sets isPause to true. Resume is the mirror image. The class summary says the same thing: pausing only flips isPause, which makes UpdateProc skip its work. That covers the state machine, but the boss's behaviour does not live only there.

The actions run as coroutines kept in actCoroutineList, and Unity advances those whatever UpdateProc does. Nothing in Pause touches the list or the rigidbody. So a pause in the middle of an action leaves its timers counting and its movement going, and the action can even finish and hand over to the next one. If the game also sets the time scale to zero, some of this is probably masked, but this object's own pause contract should not depend on that.

The class already has most of the tool it needs. OnDisable calls PauseActCoroutine, which stops every enumerator but leaves it in the list, and OnEnable calls ResumeActCoroutine, which starts the same enumerators again. Because an enumerator keeps its position, the action continues where it was suspended. Using the same pair for pausing is much better than adding an isPause test to every wait loop: such tests are easy to forget in the next action someone writes, and they would scatter one rule over many places.

Stopping coroutines alone is not enough, because a rigidbody keeps moving with its last velocity. Take a boss travelling at (5, 0) that is paused for two seconds of running physics. Under the present lines Pause leaves that velocity alone, so even with the action stopped it could drift ten units. With the change, the velocity is stored, the body is set to zero, and (5, 0) is written back on resume. The death flight benefits too, since it also moves through the body's velocity.

Animation events are the next leak. The ATTACK3 case spawns a bomb immediately once CheckTakeBullet and IsEnableShot agree, and then clears isShotMot. It does not look at isPause itself. I do not want to freeze the animator from here, because the model controller probably has its own idea of playback and two owners of the animation speed would fight. Holding the result of the event is safer than trying to hold the event.

So while paused, the ATTACK3 case only records the drop point. Suppose the event arrives at (4, 11) during a pause. Today, with the checks passing, a bomb is created at that moment. Afterwards the point (4, 11) waits in a list, and the bomb appears there when the boss resumes. I move the spawning into its own method so that the live path and the delayed path share the same checks, the same Init arguments and the same clearing of isShotMot.

The checks belong at the moment of the drop, not at the moment of recording. Whether the boss may shoot can change while the game is paused, and GetBomDir should aim at where the nearest player is when the bomb really falls. I use a list of points instead of a single slot so that no assumption about one event per pause is needed.

The ATTACK2 case can stay as it is. It only raises isBomber, which is a latch: if it goes up during a pause, the waiting coroutine finds it set once it runs again. Raising a flag early has no visible effect while the coroutine that reads it is stopped.

Freezing the coroutines creates one new problem that I have to deal with. The blast collider bomColi is normally switched on and off by the action. If a pause lands while it is on, the coroutine that should turn it off is stopped, and a brief blast would last as long as the pause. I therefore remember whether it was active, switch it off for the pause, and switch it on again just before the action continues. Its remaining time is then counted by the action as before.

Pausing also has to work together with enabling and disabling. Today OnEnable restarts the coroutines unconditionally, so disabling and enabling a paused boss would wake the action up. It now returns while isPause is true. The opposite case is a Resume that arrives while the object is inactive, where StartCoroutine cannot run. Resume then only clears the flag, and the next OnEnable restores everything. A separate flag marks that something is still held, so an ordinary enable does not overwrite the velocity, and a second pause before that enable does not replace the stored values with zeros.

ResumeActCoroutine has a trap that matters more once it runs on every resume. It walks a snapshot from ToArray, and StartCoroutine runs an enumerator up to its next yield at once. Say the snapshot holds two enumerators, A and B. If A finishes its action on that first step, StopAct clears the list and a new action is added, yet the present loop would still start B. B would then run without being in the list, where StopAct can no longer reach it. Checking that each enumerator is still in the list before starting it closes that gap: A starts, B is skipped, and the new action is already running.

StopAct needs a small addition for the same reason. A held bomb or a held blast belongs to the action that was running, so when the action is cancelled they should be dropped along with the coroutines and the other flags. Otherwise a later resume could bring back a piece of an action that no longer exists. The order on resume matters as well: velocity, blast collider and bombs come first and the coroutines last, because the first coroutine step may set a new velocity or switch the collider off.

Some things I deliberately leave alone. Sound and animation playback are not frozen by this class, and a turn already in progress probably finishes during the pause, which does no harm because the action only waits for it. The signatures of Pause and Resume stay as they are, and repeated calls to either still do nothing. A boss that is never paused takes the same route through its actions.

A test should pause the boss during a movement leg, advance several frames, and check that the position does not change and the velocity returns on resume. It should send an ATTACK3 event during the pause and expect no bomb until resume, then exactly one at the recorded point. It should pause while bomColi is active and see it off, then on again. Finally, it should run both orders of disable, enable and resume, and confirm that each enumerator is running once and only once afterwards.

@@ -4,8 +4,8 @@
  * third sweeps the bottom row, sets off a large blast and then leaves a dizzy window. Start builds
  * the grid from the stage bounds and hooks UpdateProc to every frame. UpdateProc is a state
  * machine (wait, act, capture, release, death) that decides when actions start and stop. Each
- * action's coroutines are kept in a shared list, so StopAct and the enable handlers can stop or
- * restart them together. Animation events come back through ModelCtrlListener. That listener
+ * action's coroutines are kept in a shared list, so StopAct, the enable handlers and pausing can
+ * stop or restart them together. Animation events come back through ModelCtrlListener. That listener
  * spawns bombs, clears isShotMot and raises isBomber, and the coroutines wait on both flags.
  */
 using System.Collections;
@@ -18,7 +18,9 @@
 namespace LORNEREX
 {
 	/// <summary>
-	/// Pausing through IPausableObject only flips isPause, which makes UpdateProc skip its work.
+	/// Pausing through IPausableObject flips isPause, which makes UpdateProc skip its work, and also
+	/// holds the running action: its coroutines stop, the body stands still, a live blast collider
+	/// is switched off and bombs are kept back. Resuming restores all of that and carries on.
 	/// </summary>
 	public class Boss3Object : BossObject, IPausableObject
 	{
@@ -47,6 +49,23 @@
 		/// because SetAct starts just one of those actions at a time.
 		/// </summary>
 		private List<Vector3> moveTargetList = new List<Vector3>();
+		/// <summary>
+		/// True from Pause until RestoreHeldAct has run. That can be later than Resume, because an
+		/// inactive boss is only restored by its next OnEnable.
+		/// </summary>
+		private bool isPauseHold = false;
+		/// <summary>
+		/// Velocity of the body at the moment of pausing.
+		/// </summary>
+		private Vector2 heldVelocity = Vector2.zero;
+		/// <summary>
+		/// Whether the blast collider was active at the moment of pausing.
+		/// </summary>
+		private bool isHeldBomColi = false;
+		/// <summary>
+		/// Drop points of the bombs whose ATTACK3 event arrived during a pause.
+		/// </summary>
+		private List<Vector3> heldBomPosList = new List<Vector3>();
 		/// <summary>
 		/// GetNextAct steps through IDLE, MOVE_BOM and BIG_BOM in that order.
 		/// </summary>
@@ -103,7 +122,8 @@
 
 		/// <summary>
 		/// Stops the action coroutines but leaves them in the list. OnEnable then restarts the same
-		/// enumerators, and Unity resumes them from where they were suspended.
+		/// enumerators, and Unity resumes them from where they were suspended. While the boss is
+		/// paused OnEnable leaves them stopped, and Resume restarts them instead.
 		/// </summary>
 		private void OnDisable()
 		{
@@ -111,7 +131,10 @@
 		}
 		private void OnEnable()
 		{
-			ResumeActCoroutine();
+			if(isPause){
+				return;
+			}
+			RestoreHeldAct();
 		}
 		private void PauseActCoroutine()
 		{
@@ -119,11 +142,61 @@
 				StopCoroutine(coMethod);
 			}
 		}
+		/// <summary>
+		/// StartCoroutine runs each enumerator up to its next yield at once. That step can end the
+		/// action and replace the list, so enumerators that have left the list are skipped.
+		/// </summary>
 		private void ResumeActCoroutine()
 		{
 			foreach(var coMethod in actCoroutineList.ToArray()){
+				if(!actCoroutineList.Contains(coMethod)){
+					continue;
+				}
 				StartCoroutine(coMethod);
 			}
+		}
+		/// <summary>
+		/// Freezes the running action for a pause. If an earlier hold has not been restored yet, its
+		/// stored values are kept.
+		/// </summary>
+		private void HoldAct()
+		{
+			if(isPauseHold){
+				return;
+			}
+			isPauseHold = true;
+			PauseActCoroutine();
+			if(rb){
+				heldVelocity = rb.velocity;
+				rb.velocity = Vector2.zero;
+			}
+			// The coroutine that ends the blast is stopped, so the collider must not stay active.
+			isHeldBomColi = bomColi && bomColi.activeSelf;
+			if(isHeldBomColi){
+				bomColi.SetActive(false);
+			}
+		}
+		/// <summary>
+		/// Puts back what HoldAct froze, if anything, and restarts the action coroutines. They come
+		/// last because their first step may change the velocity or the blast collider again.
+		/// </summary>
+		private void RestoreHeldAct()
+		{
+			if(isPauseHold){
+				isPauseHold = false;
+				if(rb){
+					rb.velocity = heldVelocity;
+				}
+				if(isHeldBomColi && bomColi){
+					bomColi.SetActive(true);
+				}
+				isHeldBomColi = false;
+				foreach(var bomPos in heldBomPosList.ToArray()){
+					DropBom(bomPos);
+				}
+				heldBomPosList.Clear();
+			}
+			ResumeActCoroutine();
 		}
 
 		private void Start()
@@ -174,26 +247,38 @@
 						isBomber = true;
 					}
 					break;
-				// Drops one bomb straight down from the event's transform, with its roll direction
-				// taken from GetBomDir.
+				// Drops one bomb from the event's transform. During a pause only the drop point is
+				// kept, and RestoreHeldAct drops the bomb later.
 				case AnimationEvent.ACTION_TYPE.ATTACK3:
-					if(!modelCtrl || !modelCtrl.CheckTakeBullet()){
+					if(isPause){
+						heldBomPosList.Add(info._transform.position);
 						break;
 					}
-					if(IsEnableShot()){
-						Vector3 shotDir = Vector3.down;
-						EnemyShotBom shot = EnemyShotManager.Instance.ShotCreateBom();
-						if(shot){
-							shot.Init(hitCollObj, info._transform.position, shotDir, BULLET_KIND.ENEMY_BOM, modelCtrl, 1f, 1f);
-							shot.SetPierceS(false); //貫通不可
-							shot.SetBomDir(GetBomDir());
-						}
-
-						// Clearing the flag here lets turns and the next shot continue without
-						// waiting for the rest of the motion.
-						isShotMot = false;
-					}
-					break;
+					DropBom(info._transform.position);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Drops one bomb straight down from bomPos, with its roll direction taken from GetBomDir.
+		/// </summary>
+		private void DropBom(Vector3 bomPos)
+		{
+			if(!modelCtrl || !modelCtrl.CheckTakeBullet()){
+				return;
+			}
+			if(IsEnableShot()){
+				Vector3 shotDir = Vector3.down;
+				EnemyShotBom shot = EnemyShotManager.Instance.ShotCreateBom();
+				if(shot){
+					shot.Init(hitCollObj, bomPos, shotDir, BULLET_KIND.ENEMY_BOM, modelCtrl, 1f, 1f);
+					shot.SetPierceS(false); //貫通不可
+					shot.SetBomDir(GetBomDir());
+				}
+
+				// Clearing the flag here lets turns and the next shot continue without
+				// waiting for the rest of the motion.
+				isShotMot = false;
 			}
 		}
 
@@ -490,6 +575,9 @@
 			isDizzy = false;
 			isSummon = false;
 			isShotMot = false;
+			// A bomb or blast held back by a pause belongs to the action that ends here.
+			heldBomPosList.Clear();
+			isHeldBomColi = false;
 			// Also stops the moving sound effect tied to moveZSE.
 			AudioManager.Instance.StopSE(moveZSE);
 		}
@@ -877,12 +965,13 @@
 
 		void IPausableObject.Pause()
 		{
-			// Repeat calls have no effect, and only the flag that UpdateProc checks is set.
+			// Repeat calls have no effect. The flag stops UpdateProc, and HoldAct stops the action.
 			if (isPause)
 			{
 				return;
 			}
 			isPause = true;
+			HoldAct();
 		}
 
 		//ポーズ復帰
@@ -893,6 +982,11 @@
 				return;
 			}
 			isPause = false;
+			// Coroutines cannot start on an inactive object. OnEnable restores the action then.
+			if (isActiveAndEnabled)
+			{
+				RestoreHeldAct();
+			}
 		}
 	}
 }
